The save tests only prove the negative half of typed-setting validation: an invalid SMTP port is refused and nothing reaches the database. Nothing shows that a valid port set through the same typed setting is actually written, so a Save that silently dropped every typed setting would still pass. The dirty-flag test also stops at a raw SQL check and never reads the saved row back as an entity. Please cover the valid path without leaving the stored port changed, and confirm that a saved row reads back with its value and clean.

Today AnInvalidSettingIsNotWritten wires up the service locator the way the bootstrapper does, reads the stored SMTP port through SystemConfigVarValue.Get with a fallback of -1, sets SmtpPort to -5 on the typed SysCfgSmtpPort, expects Save to throw EntityValidationException, and then checks the port is unchanged. That proves validation can stop a write. It does not prove validation lets a good value through. If the validating step in Save rejected or skipped every typed setting, this test would still pass, because "the value did not change" is also what a Save that does nothing produces.

So the missing case is the positive one: set a valid port through the same typed path, save, and see the new value come back from SystemConfigVarValue.Get. I take the read from SystemConfigVarValue.Get rather than from the entity, as the existing test does, because that is the path the rest of the program probably uses to read settings, and it shows the value left the unit of work.

The difficulty is that SMTP_PORT is a real, shared row. The invalid test never changes it, but a valid test must. I therefore remember the stored port first and put it back in a finally block, so a failing assertion cannot leave the database with a different port for the other tests. Writing the port is needed twice, once to change it and once to restore it, so I pull the load, set, Update and Save sequence into a small private helper that takes the value. I deliberately do not route the invalid test through that helper: it must call Save inside Assert.ThrowsExactly, and folding that into a shared helper would blur what it asserts.

The new value must differ from the stored one, or the test would pass even if nothing were written. I choose 2525 unless the stored port already is 2525, in which case 2526. For example, with a stored port of 25 the test writes 2525, reads 2525 back, and restores 25; with a stored port of 2525 it writes 2526 and restores 2525. Both values are positive, so they should pass whatever range check makes -5 fail.

There is one edge case: the fallback of -1 means the port row is missing. The invalid test tolerates that only in its final comparison, while its cast of GetConfiguration's result assumes a row exists. For the valid test a missing row is worse, because the restore would then try to save -1, which would be rejected. When the port reads back negative I mark the test inconclusive instead of failing it, since that is a property of the test database and not of Save.

The locator registration, the RegisterType call for IServiceLocatorProvider followed by ServiceLocator.InitProvider with "ELVATEC,telnorix", is now needed by two tests. Rather than copy the two lines and their comment, I move them into a private static method whose summary keeps the note about matching the bootstrapper, and both tests call it. The registration is idempotent as far as these tests go, so calling it from each test keeps them independent of execution order.

For IsDirtyFollowsChangesAndSaves, the last check uses TestDb.Scalar to confirm "b" is in the database. That proves the write, but not that an entity loaded afterwards agrees with it or starts clean. The earlier clean-on-read check ran against the row inserted with "a". I add one more unit of work that reads the row by TestConfigId, asserts cfg_value is "b" and IsDirty is false. This rules out, for instance, a materialisation path that marks rows dirty when values differ from some cached original. The TestCleanup deletion of cfg_id 990001 still covers this row, so nothing else is needed for cleanup.

The class summary says typed settings validate their row before it is written; with a positive test alongside, I extend it to say a valid one is written, so the comment still describes what the class covers.

No existing assertion is loosened or removed: the invalid test keeps its exact exception type and its before-and-after comparison, and the dirty test keeps its raw SQL check. What a reviewer should see pinned down afterwards is that a valid port round-trips through the typed setting into the stored configuration and back, that the shared row is left as it was found, and that a saved row read back is clean and holds the saved value.

@@ -11,7 +11,8 @@
 
 namespace ELVATEC.Tests.Data
 {
-    /// <summary>J28 / Entities.SaveChanges: typed settings validate their row before it is written; entities know whether they changed.</summary>
+    /// <summary>J28 / Entities.SaveChanges: typed settings validate their row before it is written, and a valid one is
+    /// written; entities know whether they changed.</summary>
     [TestClass]
     public class SaveChangesTest
     {
@@ -23,12 +24,17 @@
             TestDb.Sql("DELETE FROM sys_config WHERE cfg_id = @p0", TestConfigId);
         }
 
+        /// <summary>As Bootstrapper.RegisterComponents: the service locator finds the typed settings.</summary>
+        private static void RegisterLocator()
+        {
+            UnityHelper.Container.RegisterType<IServiceLocatorProvider, ClassLocator>();
+            ServiceLocator.InitProvider("ELVATEC,telnorix");
+        }
+
         [TestMethod]
         public void AnInvalidSettingIsNotWritten()
         {
-            // As Bootstrapper.RegisterComponents: the service locator finds the typed settings.
-            UnityHelper.Container.RegisterType<IServiceLocatorProvider, ClassLocator>();
-            ServiceLocator.InitProvider("ELVATEC,telnorix");
+            RegisterLocator();
             // The stored port before the attempt, used to prove nothing was written; -1 if it is
             // missing.
             int port = SystemConfigVarValue.Get(SysConfigTypes.SMTP_PORT, -1);
@@ -43,6 +49,41 @@
                 Assert.ThrowsExactly<EntityValidationException>(() => unitOfWork.Save());
             }
             Assert.AreEqual(port, SystemConfigVarValue.Get(SysConfigTypes.SMTP_PORT, -1));
+        }
+
+        [TestMethod]
+        public void AValidSettingIsWritten()
+        {
+            RegisterLocator();
+            int port = SystemConfigVarValue.Get(SysConfigTypes.SMTP_PORT, -1);
+            if (port < 0)
+            {
+                Assert.Inconclusive("The SMTP port setting is missing from the test database.");
+            }
+            // A port that differs from the stored one, so the write can be seen.
+            int newPort = port == 2525 ? 2526 : 2525;
+
+            try
+            {
+                SaveSmtpPort(newPort);
+                Assert.AreEqual(newPort, SystemConfigVarValue.Get(SysConfigTypes.SMTP_PORT, -1));
+            }
+            finally
+            {
+                // Put the stored port back for the other tests.
+                SaveSmtpPort(port);
+            }
+        }
+
+        private static void SaveSmtpPort(int value)
+        {
+            using (UnitOfWork unitOfWork = new UnitOfWork())
+            {
+                SysCfgSmtpPort setting = (SysCfgSmtpPort)unitOfWork.SystemConfigRepository.GetConfiguration(SysConfigTypes.SMTP_PORT);
+                setting.SmtpPort = value;
+                unitOfWork.SystemConfigRepository.Update((SystemConfig)setting.SystemConfigEntity);
+                unitOfWork.Save();
+            }
         }
 
         [TestMethod]
@@ -73,6 +114,14 @@
             // Checked with raw SQL, so the value is confirmed in the database and not only in the
             // entity.
             Assert.AreEqual("b", TestDb.Scalar<string>("SELECT cfg_value FROM sys_config WHERE cfg_id = @p0", TestConfigId));
+
+            // A fresh read sees the saved value and starts clean again.
+            using (UnitOfWork unitOfWork = new UnitOfWork())
+            {
+                SystemConfig reread = unitOfWork.SystemConfigRepository.Get(c => c.ConfigId == TestConfigId).Single();
+                Assert.AreEqual("b", reread.cfg_value);
+                Assert.IsFalse(reread.IsDirty);
+            }
         }
     }
 }
